When a homing charge missile's target disappears mid-flight, because another shot destroyed it for example, the missile just keeps flying on its last heading, even with other enemies right in front of it. A charged shot is wasted that way. Designers should be able to set, per missile prefab in the inspector, a reach within which such a missile picks the nearest enemy ahead and homes on that instead. It should be off by default so existing prefabs fly as they do now. Missiles launched without a target must stay unguided, and the homing time limit must not grow.

Update only steers while limitTime is above zero and refTargetTransform is not null. Unity's null comparison reports a destroyed Transform as null, so the moment the target is destroyed that condition turns false and stays false, because Init is where the reference is assigned and nothing in the steering path picks another. The comment above the condition says as much: once the target is gone, the missile keeps its last heading. That is a sane default, but it leaves no way to configure a smarter missile.

I want the replacement to happen just before the steering condition. If the reference is null and a search is allowed, the missile looks for a new Transform and stores it in refTargetTransform. The existing condition then becomes true in the same frame, and the steering needs no second path. The alternative is to have the launchers watch their missiles and hand over new targets, but they pass a target to Init and would then have to track every shot in flight. The missile already knows its position, heading and remaining time, so the decision belongs here.

One public float, retargetRange, serves as both switch and reach. Zero means off, and zero is the initial value, so a prefab saved without the field keeps its present flight. A separate bool would allow a switched-on missile with no reach, which is a useless combination. Init keeps its signature, so the launchers are untouched.

A null reference has two meanings that must be kept apart. The launchers call Init either with a target's transform or with null, and a null launch means a shot that is unguided from the start. Looking at the reference in Update cannot tell that from a target that was destroyed later. Init therefore has to record whether it received a live target, and only such a missile may search. Otherwise turning the option on would also make unguided shots chase things, which is a different feature.

The search takes objects tagged Enemy, drops those not ahead of the heading, and keeps the nearest within reach. The ahead test is a dot product with moveVector that must be positive. Without it the missile could choose an enemy it has just passed, and a gradual turn toward something straight behind is probably ineffective or at least looks odd. Distances are compared squared, and an enemy exactly at the limit counts as within reach.

Take a missile at the origin with heading (1,0,0), three seconds of limitTime left and a target that has just been destroyed. Enemies stand at (3,0,4), (6,0,0) and (-2,0,0). Today the steering condition is false and the heading stays (1,0,0). With retargetRange at 10, the dot products are 3, 6 and -2, so the third is skipped although it is closest. The squared distances of the others are 25 and 36, both under 100, so the enemy at (3,0,4) becomes the target and the missile steers that frame. With retargetRange at 4, neither qualifies, the result is null and the heading stays as it is today.

A tag lookup over the scene is too heavy to repeat every frame when nothing qualifies. After a failed search I wait a tenth of a second before the next, while a successful one resets the wait to zero, so losing the second target triggers an immediate search. The search is also bound to limitTime being positive and never changes it, so a new target only gets whatever homing time is left. The comment about keeping the last heading has to change too, since a lost target no longer always means that.

A test should pin down four things: with the default value a missile that loses its target flies straight; with a reach set it takes the nearest enemy ahead and ignores a closer one behind; a missile initialised with null never acquires a target even with a reach set; and no search happens once the homing time is used up. It still has to be checked in play which reach feels right for each prefab, as that depends on the scale of the stage.

@@ -5,6 +5,7 @@
  * target for up to four seconds, moves at constant speed, faces the direction of travel and reads
  * damage from the weapon. The missile is destroyed off screen. Its first trigger contact damages
  * an Enemy or Item object, spawns the effect there, and destroys the missile.
+ * With retargetRange above zero, a missile whose target is gone homes on the nearest Enemy ahead.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 
     public GameObject hitEffectPrefab;		//衝突エフェクトのプレハブ定義
     public GameObject effectParticle;
+    // Reach of the search for a new target once the launch target is gone. Zero turns it off.
+    public float      retargetRange = 0.0f;
 
     private float     attackPoint;
     private float velocity;
@@ -30,6 +33,10 @@
 
     private Transform[] refEffectTransform;
     private float limitTime;
+
+    private const float RETARGET_INTERVAL = 0.1f;	// Seconds between searches that find nothing.
+    private bool hadTarget;
+    private float retargetWait;
     void Start()
     {
 	    limitTime				= 4.0f;
@@ -53,7 +60,18 @@
 		Vector3 pos = refTransform.position;
 	    limitTime				-= deltaTime;
 	
-	    // After four seconds, or once the target is gone, the missile keeps its last heading.
+	    // A missile launched at a target that is now gone may look for another one.
+	    if( limitTime > 0.0f && refTargetTransform == null && hadTarget && retargetRange > 0.0f )
+	    {
+		    retargetWait			-= deltaTime;
+		    if( retargetWait <= 0.0f )
+		    {
+			    refTargetTransform	= FindNextTarget( pos );
+			    retargetWait		= ( refTargetTransform == null ) ? RETARGET_INTERVAL : 0.0f;
+		    }
+	    }
+
+	    // After four seconds, or while it has no target, the missile keeps its last heading.
 	    if( limitTime > 0.0f && refTargetTransform != null )
 	    {
 		    //現在の移動ベクトルの方向へ移動
@@ -93,6 +111,7 @@
 	public void Init(float velocity, float angle, Transform target)
 	{
 		refTargetTransform			= target;
+		hadTarget					= ( target != null );
 		this.velocity				= velocity;
 		// deg2Rad is the degree-to-radian factor, so P_Angle is the angle in radians.
 		deg2Rad						= 0.0174532925f;
@@ -104,6 +123,32 @@
 		moveVector.Normalize();
 	}
 
+
+	// Returns the nearest Enemy ahead of the missile within retargetRange, or null.
+	private Transform FindNextTarget(Vector3 pos)
+	{
+		Transform nearest			= null;
+		float nearestSqr			= retargetRange * retargetRange;
+
+		GameObject[] enemies		= GameObject.FindGameObjectsWithTag("Enemy");
+		for( int i = 0; i < enemies.Length; i++ )
+		{
+			Vector3 toEnemy			= enemies[i].transform.position - pos;
+			// Skip enemies the missile has already passed.
+			if( Vector3.Dot(moveVector, toEnemy) <= 0.0f )
+			{
+				continue;
+			}
+
+			float distanceSqr		= toEnemy.sqrMagnitude;
+			if( distanceSqr <= nearestSqr )
+			{
+				nearest				= enemies[i].transform;
+				nearestSqr			= distanceSqr;
+			}
+		}
+		return nearest;
+	}
 
 	void OnTriggerEnter(Collider other)
 	{
